When the report is set to print formulas for all anchors in compression, every anchor gets its own detail chapter, even when its derivation is word for word the same as another's. The chapters also ignore the row order of the main table, so readers must jump back and forth. Print each distinct derivation once, under a heading that names every anchor it applies to, and put the chapters in the order of the main table rows. No selected anchor may go missing, and the chapter node name must stay as it is. This keeps reports for regular anchor layouts short and easy to check.

The section prints a main table of anchors and then, if the code type supports it, a chapter of formulas per anchor. The loop in AddFormulas walks the selected results and hands each one to AppendFormulasForResult, which writes a level-4 heading from the DetailResultFor template and then the text from the formulas generator. Nothing in that path looks at what was already printed.

That is wasteful for the typical case. Anchors are usually laid out symmetrically, so several of them probably carry the same force and have the same geometry. Their derivations then come out as the same text, and the report repeats it once per anchor with only the name in the heading changed. The reader has to compare the blocks by eye to learn that they are equal.

The second problem is order. AddMainTable groups the results through ChecksHelper.GetGroupedConnectorResults and prints the groups flattened, so the rows follow the groups. AddFormulas receives currentResults, the ungrouped list, and with all formulas requested it keeps that list's order. As soon as the anchors of one group are not adjacent in the list, the table and the chapters disagree.

Take four anchors listed as A1, A2, A3, A4, where the grouping puts A1 and A3 in the first group and A2 and A4 in the second. Suppose A1 and A3 produce identical formulas, while A2 and A4 each have their own. Today the table rows read A1, A3, A2, A4, but the chapters read A1, A2, A3, A4, and the text of A1 is printed again under A3. With the new lines there are three chapters: one for "A1, A3", one for A2 and one for A4, in step with the rows.

Now take the setting that prints only the extreme result, and say ChecksHelper picks A3 alone. The present loop writes one chapter headed with A3. The new path sorts a list of one, builds one chapter from it and writes the same heading and text. I deliberately do not add the other anchors that would share A3's derivation, because that setting asks for the extreme result and nothing more.

For the order, I want a single source of truth. If AddFormulas grouped the results again by itself, the two places could drift apart later. So the grouping moves out of AddMainTable into GetGroupedResults, BuildAsync calls it once, and both the table and the formulas receive the same dictionary. The table still flattens the groups in the same way, and the image lookup still gets that same dictionary.

It is tempting to iterate the grouped rows directly and forget the list. I do not want that, because the selection depends on the report setup, and because I cannot be sure the grouping helper keeps every result, for instance one whose connector it does not find in the model. A derivation that silently vanishes from a report is worse than one in an odd position. So I keep the selection as it is and only sort it by row position.

An anchor without a row gets the position just after the last row. OrderBy is a stable sort, so several such anchors keep their relative order at the end. The position lookup uses IndexOf on a list, which is quadratic in the number of anchors. For the number of anchors in one connection that is fine, and it avoids assuming anything about keys or hashing on the result type.

For deciding what counts as the same derivation, comparing forces and dimensions looks natural, but it would tie this section to the inputs of each design code, and a forgotten input would merge anchors that differ. The generated text already holds everything the reader would see. If two texts match character for character, printing the second adds nothing; if they differ in a single digit, they stay apart. Should the generator put an anchor's own name into the text, those anchors are simply never merged, which is safe.

The texts therefore have to exist before the headings are written, because a heading needs the full list of names. GetFormulaChapters collects them first, with a dictionary from text to chapter and a separate list that holds the chapters in order of first appearance. I keep the list so that the output order does not lean on dictionary enumeration. A merged chapter sits where its first anchor's row is.

This does change the call sequence: all formula texts are generated before the first heading of this part is written, where today the two alternate. The generator appears to return plain text without touching the report, so this should not matter, but it is worth checking that no running numbering is shared between it and ProtocolHelpers. I still fetch the generator for every result, as now, in case it carries state between calls.

The heading keeps the DetailResultFor template and receives the names joined with a comma. With one anchor the joined string is just its name, so single chapters read as before. A large group gives a long heading, and I accept that: shortening it would hide which anchors are covered, and that list is what someone looking for a particular anchor needs. Two anchors whose generator returns empty text also share one heading, which loses no content.

I leave the node name AnchorsInCompressionFormulas alone. It is shared by all formula chapters already, and other parts of the report may look it up, so making it distinct per chapter is a separate decision. The constructor needs no change either; the report section factory builds this class directly, and everything the new behaviour needs is already held by the section.

A test should use a stub generator that returns chosen texts. It should pin down that equal texts give one chapter naming both anchors, that texts differing by one character give two, and that chapters follow the grouped rows when the input list is interleaved. It should also cover a selected anchor that the grouping leaves out, which must still appear, at the end. Finally, the extreme-only setting should give a heading with just the chosen anchor, and the setting without formulas should write no such chapter at all.

@@ -7,6 +7,10 @@
  * the symbol explanation collector. For that reason, the tables must be written before the
  * explanations. The section is an empty string when there are no results, when the analysis is
  * geometry-only, or when no table manager is returned.
+ *
+ * The results are grouped once per build. The main table prints the groups one after another, and
+ * the formula chapters follow the order of its rows. Anchors whose formulas come out as the same
+ * text share one chapter, and the heading of that chapter names all of them.
  */
 using System.Globalization;
 using System.Linq;
@@ -123,9 +127,13 @@
 		// rule decides which results appear.
 		IList<BoltCheckResData> designDataResults = GetDesignDataResults(currentResults);
 
+		// The main table and the formula chapters both work on this grouping, so the chapters can
+		// follow the order of the table rows.
+		var groupedResults = GetGroupedResults(currentResults);
+
 		// The main table is written before the design data table, so printedTables holds them in
 		// that order for the explanation table and the collector.
-		AddMainTable(stringBuilder, anchorsInComreportTableManager, currentResults);
+		AddMainTable(stringBuilder, anchorsInComreportTableManager, groupedResults);
 		AddDesignDataTable(stringBuilder, designDataResults, anchorsInComreportTableManager);
 
 		// This must run after both tables are written, because AddExplanations reads printedTables
@@ -139,7 +147,7 @@
 		// implemented. Otherwise the section ends after the tables.
 		if (codeType.IsCheckOfAnchorsImplemented())
 		{
-			AddFormulas(stringBuilder, currentResults);
+			AddFormulas(stringBuilder, currentResults, groupedResults);
 		}
 
 		// Register the newly created tables to be explained by the "Explanation" section.
@@ -155,16 +163,23 @@
 		return ChecksHelper.GetDesignDataResults(currentResults);
 	}
 
-	private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResData> currentResults)
+	private IDictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> GetGroupedResults(IList<BoltCheckResData> currentResults)
+	{
+		// OfType keeps only items of the base result type and drops nulls.
+		return ChecksHelper.GetGroupedConnectorResults(currentResults.OfType<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>(), connectionModel);
+	}
+
+	private void AddMainTable(
+		StringBuilder stringBuilder,
+		ReportTableManager reportTableManager,
+		IDictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> groupedResults)
 	{
 		var currentHeader = GetMainTableHeader();
 		var mainTableNodeName = "AnchorsInCompressionMainTable";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, currentHeader, mainTableNodeName));
 
-		// OfType keeps only items of the base result type and drops nulls. The rows are the
-		// grouped results flattened in group order, and the same dictionary is passed to
-		// GetImagesForRows.
-		var groupedResults = ChecksHelper.GetGroupedConnectorResults(currentResults.OfType<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>(), connectionModel);
+		// The rows are the grouped results flattened in group order, and the same dictionary is
+		// passed to GetImagesForRows. OrderAsInMainTable relies on this order of the rows.
 		var mainTable = new SimpleTable(groupedResults.Values.SelectMany(x => x), reportTableManager.GetMainTableColumnDefinitions())
 		{
 			UseAlternatingRowBackground = false,
@@ -238,7 +253,10 @@
 				cultureInfo));
 	}
 
-	private void AddFormulas(StringBuilder stringBuilder, IList<BoltCheckResData> currentResults)
+	private void AddFormulas(
+		StringBuilder stringBuilder,
+		IList<BoltCheckResData> currentResults,
+		IDictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> groupedResults)
 	{
 		// None gives an empty sequence, ExtremeResultOnly gives whatever ChecksHelper picks by
 		// unity check, and All gives every non-null result. An enum value outside these three arms
@@ -250,9 +268,12 @@
 			ReportSetupData.eFormulas.All => currentResults.Where(x => x is not null),
 		};
 
-		foreach (BoltCheckResData result in results)
-		{
-			AppendFormulasForResult(stringBuilder, result);
+		// The setup decides which results are explained, the main table decides their order.
+		IList<BoltCheckResData> orderedResults = OrderAsInMainTable(results, groupedResults);
+
+		foreach (FormulaChapter chapter in GetFormulaChapters(orderedResults))
+		{
+			AppendFormulaChapter(stringBuilder, chapter);
 		}
 	}
 
@@ -261,19 +282,111 @@
 		return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
 	}
 
-	private void AppendFormulasForResult(
+	private static IList<BoltCheckResData> OrderAsInMainTable(
+		IEnumerable<BoltCheckResData> selectedResults,
+		IDictionary<int, IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>> groupedResults)
+	{
+		// The same flattening as in AddMainTable, so an index in this list is a row position.
+		List<BoltCheckResData> tableRows = groupedResults.Values
+			.SelectMany(x => x)
+			.OfType<BoltCheckResData>()
+			.ToList();
+
+		// OrderBy is stable, so results with the same position keep the order of the selection.
+		return selectedResults
+			.OrderBy(x => GetRowPosition(tableRows, x))
+			.ToList();
+	}
+
+	private static int GetRowPosition(List<BoltCheckResData> tableRows, BoltCheckResData result)
+	{
+		// A result without a row in the main table is not dropped, it goes after all the others.
+		int position = tableRows.IndexOf(result);
+		return position < 0 ? tableRows.Count : position;
+	}
+
+	private IList<FormulaChapter> GetFormulaChapters(IList<BoltCheckResData> orderedResults)
+	{
+		// The list keeps the chapters in the order of their first anchor. The dictionary only
+		// finds the chapter that already holds the same formulas.
+		var chapters = new List<FormulaChapter>();
+		var chaptersByFormulas = new Dictionary<string, FormulaChapter>();
+
+		foreach (BoltCheckResData result in orderedResults)
+		{
+			string formulas = GetFormulasText(result);
+
+			// The whole text is compared, so anchors share a chapter only when the reader would
+			// see exactly the same derivation for each of them.
+			if (!chaptersByFormulas.TryGetValue(formulas, out FormulaChapter? chapter))
+			{
+				chapter = new FormulaChapter(formulas);
+				chaptersByFormulas.Add(formulas, chapter);
+				chapters.Add(chapter);
+			}
+
+			chapter.Results.Add(result);
+		}
+
+		return chapters;
+	}
+
+	private string GetFormulasText(BoltCheckResData result)
+	{
+		// A formulas generator for the BoltAPre output type is fetched for each result. Its text
+		// is built apart from the report, because it is compared before it is printed.
+		var formulasGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.BoltAPre);
+		var formulasBuilder = new StringBuilder();
+		formulasBuilder.Append(formulasGenerator.GetFormulas(result));
+		return formulasBuilder.ToString();
+	}
+
+	private void AppendFormulaChapter(
 		StringBuilder stringBuilder,
-		BoltCheckResData result)
-	{
-		// Each result gets its own level-4 chapter, titled by putting its Name into the
-		// DetailResultFor template. Every such chapter uses the same node name.
-		string chapterHeader = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+		FormulaChapter chapter)
+	{
+		// Each distinct derivation gets its own level-4 chapter, titled by putting the names of
+		// its anchors into the DetailResultFor template. Every such chapter uses the same node
+		// name.
+		string chapterHeader = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), chapter.GetAnchorNames());
 		var anchorsNodeName = "AnchorsInCompressionFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, chapterHeader, anchorsNodeName));
 
-		// A formulas generator for the BoltAPre output type is fetched for each result, and its
-		// text is appended under that result's chapter.
-		var formulasGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.BoltAPre);
-		stringBuilder.Append(formulasGenerator.GetFormulas(result));
+		stringBuilder.Append(chapter.Formulas);
+	}
+
+	/// <summary>
+	/// One formula chapter: a derivation and the anchors it applies to.
+	/// </summary>
+	private sealed class FormulaChapter
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormulaChapter"/> class.
+		/// </summary>
+		/// <param name="formulas">The text of the derivation.</param>
+		public FormulaChapter(string formulas)
+		{
+			Formulas = formulas;
+			Results = new List<BoltCheckResData>();
+		}
+
+		/// <summary>
+		/// Gets the text of the derivation.
+		/// </summary>
+		public string Formulas { get; }
+
+		/// <summary>
+		/// Gets the results that share the derivation, in the order of the main table.
+		/// </summary>
+		public IList<BoltCheckResData> Results { get; }
+
+		/// <summary>
+		/// Gets the names of all anchors of the chapter for its heading.
+		/// </summary>
+		/// <returns>The names separated by commas.</returns>
+		public string GetAnchorNames()
+		{
+			return string.Join(", ", Results.Select(x => x.Name));
+		}
 	}
 }
